The tests never check that the activation scripts stay idle while their object is inactive. The random-child check only tries three choices. It is also tangled into a test about clicks and timers, with its setup written inline, so no other test can reuse it.

The panel test checks only the state after the panel shows, not before. It also sets up its waiting tween in two steps.

Wanted: shared builders that set up each case in one call, a random-child case over several child counts (including one), and checks that nothing changes before the parent or panel is switched on.

The random-child part of the click-and-timer test builds an inactive parent named "Choices". It then makes three inactive children through Enumerable.Range(0, 3), parents them one by one, and adds ActivateOneRandomChild. Only then does it switch the parent on, step one frame and assert that exactly one child is active. The setup is fixed at three children and lives inside a test whose name is mostly about clicks and timers. Trying another count means copying all of it. The test also never looks at the children before the parent is switched on. That claim is only in the comment saying that switching the parent on "is what starts it".

I want a static helper beside Scaler that builds this setup for any count. It returns the inactive parent and hands the children back through an out parameter, so a test can show the parent whenever it likes. The existing block then shrinks to two lines of setup plus the unchanged SetActive, Step and Assert.Single. It keeps its three children and its comment that exactly one of the three is active, so its check is not loosened.

With the helper in place, a theory can run the same scenario with one, two and five children. Three stays with the original test rather than being repeated. Before switching the parent on, the theory steps a frame and asserts that no child is active. The children come from Inactive, so their activeSelf starts false, and nothing may set it while the parent and its script are inactive. After the parent is on and one frame has passed, Assert.Single must hold. With a count of 1 this means the only child is always the one picked, so any choice must stay within bounds whatever random value comes out. With five it is the same claim as with three, over a wider range.

I thought about keeping the inline block and adding the theory as a second copy of the setup. That is exactly the duplication I want to avoid. I also thought about asserting that later frames do not change the choice. Whether the script picks again on later frames is not pinned down anywhere in these tests, so I leave that alone. I assert only what the existing test already relies on: one frame after the parent shows, exactly one child is active.

Scaler gets an overload taking a UIInterpolator.ActivationCondition. It calls the one-argument Scaler and sets activation_condition before returning, so the object is still inactive. That matches the helper's own comment that settings go in before any life-cycle method runs. The one-argument form stays exactly as it is. The tween tests call Scaler("Delayed"), Scaler("Looped") and so on with a name only, and they keep getting the same inactive tween from 1 to 2 with the default condition. The panel test then builds its waiting tween with Scaler("Waiting", UIInterpolator.ActivationCondition.ON_DISMISSAL) and switches it on as before.

In the panel test, the first Wait(0.25f) already comes before panel.SetActive(true), but only the waiting tween's scale is checked there. The panel itself is inactive, so neither UIActivateOthersWhenActive nor UIDismissOthersWhenActive should have done anything yet. I add asserts at that point. "Other" is still inactive, and both "Voice" and "Toggle", created as plain new GameObjects and so active, are still active. After the panel shows, the existing asserts flip all three, which proves the panel's activation is what changed them and not mere time.

To compare old and new on the random child: today, a count of three passes if one child is active after a frame, and nothing is said about the frame before. With the theory at a count of 1, the frame before must show zero active children. The frame after must show that single child active. At a count of 5, the frame before shows none and the frame after shows exactly one of five.

For the panel, after the first quarter second the existing check of waiting's scale x equal to 1 is unchanged. The new checks add "Other" false and "Voice" and "Toggle" true. After the panel shows and another quarter second passes, the existing asserts still expect "Other" true, "Voice" and "Toggle" false, and both scales at 1.5 within 0.02.

The helper's lambda uses only its range index and does not capture the out array, so it compiles inside the static method. The helper calls Inactive the same way Scaler already does from a static context. System.Linq stays in use through the helper, and Theory and InlineData come from the Xunit namespace already imported. The comment about the inactive setup moves into the helper, where the setup now lives. The remaining comment in the old test is shortened so that it stays true.

No production script changes, and no existing assertion is removed or widened. Every original check still runs on the same objects with the same expected values. The new cases only add assertions about the state before activation and about other child counts.

@@ -58,18 +58,29 @@
 		Wait(0.2f);
 		Assert.False(target.activeSelf);
 
-		GameObject choices = Inactive("Choices");
-		GameObject[] children = Enumerable.Range(0, 3).Select(i => Inactive("Choice " + i)).ToArray();
-		foreach (GameObject child in children)
-		{
-			child.transform.parent = choices.transform;
-		}
-		choices.AddComponent<ActivateOneRandomChild>();
-		// The children are parented and the script is added while everything is inactive;
-		// switching the parent on is what starts it.
+		GameObject[] children;
+		GameObject choices = Choices(3, out children);
+		// Switching the parent on is what starts the script.
 		choices.SetActive(true);
 		Host.Step(1 / 60f);
 		// After one frame, exactly one of the three choices is active.
+		Assert.Single(children, child => child.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void RandomChildActivatesExactlyOneOfAnyNumberOfChoices(int count)
+	{
+		GameObject[] children;
+		GameObject choices = Choices(count, out children);
+		// While the parent is inactive, the script does not run and no choice is switched on.
+		Host.Step(1 / 60f);
+		Assert.DoesNotContain(children, child => child.activeSelf);
+		choices.SetActive(true);
+		Host.Step(1 / 60f);
+		// One frame after the parent shows, exactly one choice is active, even with a single child.
 		Assert.Single(children, child => child.activeSelf);
 	}
 
@@ -86,8 +97,7 @@
 		GameObject toggle = new GameObject("Toggle");
 		toggle.transform.parent = actor.transform;
 		actor.AddComponent<ActorController>().my_singing_buttons = new[] {toggle.AddComponent<tk2dUIToggleButton>()};
-		UIScaleOverTime waiting = Scaler("Waiting");
-		waiting.activation_condition = UIInterpolator.ActivationCondition.ON_DISMISSAL;
+		UIScaleOverTime waiting = Scaler("Waiting", UIInterpolator.ActivationCondition.ON_DISMISSAL);
 		waiting.gameObject.SetActive(true);
 		UIScaleOverTime running = Scaler("Running");
 		running.gameObject.SetActive(true);
@@ -98,6 +108,10 @@
 		Wait(0.25f);
 		// A tween waiting for dismissal has not moved before the panel shows.
 		Assert.Equal(1, waiting.transform.localScale.x);
+		// Nor has the inactive panel activated or dismissed anything yet.
+		Assert.False(other.activeSelf);
+		Assert.True(voice.activeSelf);
+		Assert.True(toggle.activeSelf);
 		panel.SetActive(true);
 		Wait(0.25f);
 		Assert.True(other.activeSelf);
@@ -119,4 +133,32 @@
 		scale.target_scale = 2;
 		return scale;
 	}
+
+	/// <summary>
+	/// The same tween, set while still inactive to wait for the given activation condition.
+	/// </summary>
+	public static UIScaleOverTime Scaler(string name, UIInterpolator.ActivationCondition condition)
+	{
+		UIScaleOverTime scale = Scaler(name);
+		scale.activation_condition = condition;
+		return scale;
+	}
+
+	/// <summary>
+	/// An inactive parent holding the given number of inactive children, with
+	/// ActivateOneRandomChild added, to be shown when the test is ready.
+	/// </summary>
+	public static GameObject Choices(int count, out GameObject[] children)
+	{
+		// The children are parented and the script is added while everything is inactive, so
+		// nothing runs until the parent is switched on.
+		GameObject choices = Inactive("Choices");
+		children = Enumerable.Range(0, count).Select(i => Inactive("Choice " + i)).ToArray();
+		foreach (GameObject child in children)
+		{
+			child.transform.parent = choices.transform;
+		}
+		choices.AddComponent<ActivateOneRandomChild>();
+		return choices;
+	}
 }
